When two rows at the same level share an identity key, reading accepts both without comment. Children then attach only to the later row. Users should get a warning on each repeated row that names the earlier row, and the read should still go on.

Today ReadRows joins a row's identity fields into a key with ArrayToString and stores it in RowIdentity. When the level has children, it also stores the row in rowKeys under that key. A second row with the same key simply overwrites the first in rowKeys, and nothing is recorded anywhere. So a source with a repeated key loads silently, and any child rows end up under whichever duplicate came last. The file already has an empty PerformDuplicateRecordChecking stub, so this check was clearly meant to live here.

I keep a per-call dictionary, seenIdentities, that maps each key to the first row that used it. The stub then gets a real body: when a key is already present, it adds a warning to the current row that names the identity and the earlier row's number. I could reuse rowKeys, but it is only filled when Children is set, and it deliberately keeps the last row rather than the first. There is no duplicate-specific code among the StandardParsingErrors values used in this file. So I use VerifierErrorMessage with isWarning true, filed under the joined identity column names in the same way PerformDataMutation joins its column names. Rows stay in the result, and rowKeys behaves as before.

The check runs after the parent block, and its key is ArrayToString(rowInfo.RowIdentity). At the top level that is the plain identity key split into single characters, so "A, 7" gives "A, ,, , 7", because ArrayToString treats each string as an enumerable of characters. For a child row it is parent key, reader name and own key, each split into characters the same way, so line "1" under order "7" and line "1" under order "8" give "7, L, i, n, e, s, 1" and "8, L, i, n, e, s, 1", which are not duplicates. Levels without identity columns (currentIdentity.Length is 0) are skipped. The parent lookup that throws KeyNotFoundException still runs first, unchanged.

Example: identity fields Code and Id, rows 1 and 3 both read "A" and 7. Today both rows load with no errors. With the check, row 3 carries a warning on field "Code, Id" with the text "Duplicate record: identity A, ,, , 7 already used by row 1", and row 1 has none. CollectErrors now returns that warning. A test should pin the top-level case, the non-duplicate child case across different parents, and a true child duplicate under one parent.

@@ -97,6 +97,8 @@
 			// These identities from the reader are handed to child reader providers and extended
 			// child readers.
 			var readerRowIdentities = new List<object[]>();
+			// Identity keys already used at this level, each with the first row that used it.
+			var seenIdentities = new Dictionary<string, RowProcessingData>();
 
 			while (reader.NextRow())
 			{
@@ -152,6 +154,11 @@
 
 					parentRow.Children[childType].Add(rowInfo);
 				}
+
+				// Child keys include the parent key and reader name, so equal own identities
+				// under different parents are not duplicates.
+				if (currentIdentity.Length > 0)
+					PerformDuplicateRecordChecking(seenIdentities, ArrayToString(rowInfo.RowIdentity), rowInfo, idColumns);
 
 				// An empty array means the reader gives no identity for this row, so nothing is
 				// recorded.
@@ -379,9 +386,19 @@
 			}
 		}
 
-		private static void PerformDuplicateRecordChecking()
-		{
-		
+		/// <summary>
+		/// Adds a warning to a row whose identity key an earlier row of the same level already
+		/// used; the first row keeps the key and gets no warning.
+		/// </summary>
+		private static void PerformDuplicateRecordChecking(Dictionary<string, RowProcessingData> seenIdentities, string identityKey, RowProcessingData rowProcessingInfo, string[] idColumns)
+		{
+			RowProcessingData firstRow;
+			if (seenIdentities.TryGetValue(identityKey, out firstRow))
+			{
+				rowProcessingInfo.Errors.Add(ErrorData.Create(StandardParsingErrors.VerifierErrorMessage, rowProcessingInfo.RowNumber, string.Join(", ", idColumns), null, "Duplicate record: identity " + identityKey + " already used by row " + firstRow.RowNumber, true));
+				return;
+			}
+			seenIdentities.Add(identityKey, rowProcessingInfo);
 		}
 
 		/// <summary>
